Retrying an upload that hits a name clash gives names like "Report(2)(3).msg", because the numbered-name helper always appends "(n)" to whatever base name it gets. Callers renumbering an already numbered name should be able to swap the old number instead. Today's behaviour must stay the default.

BuildNumberedFileName takes the base name from Path.GetFileNameWithoutExtension and appends "(n)" before the extension. It then cuts the base name if name, suffix and extension reach 128 characters, and passes the result through BuildSafeFileName. It never looks at what the base name already ends with. A caller that feeds its own earlier output back in, for example while probing for a free name, ends up with stacked suffixes. With ("Report(2).msg", 3) the result today is "Report(2)(3).msg".

I don't want to change the existing two-argument method. A subject that really ends in digits in parentheses, such as "Invoice(2024)", must not lose them silently for callers that never asked for it. So I keep that signature exactly as it is and have it forward to a new three-argument form with replaceExistingNumber set to false. Only callers that opt in get the replacement. The stripping goes in a small private helper next to ReplaceChars, so the numbering method stays readable.

The helper only strips a trailing "(" followed by one or more ASCII digits and a closing ")". A few cases matter here. If the last "(" is at index 0, the whole name is the suffix, and stripping it would leave nothing, so "(2)" stays as it is. Empty parentheses such as "Report()" stay. So does anything with a non-digit between the last "(" and the final ")", such as "a(1)b)". I compare against '0' and '9' rather than using char.IsDigit, so digits from other scripts are not treated as a counter. Stripping happens before the existing 128-character check, so that cut now works on the shorter base name. A space before the parenthesis stays, so "Report (2)" with 3 becomes "Report (3)".

Tests should check that the two-argument form still gives "Report(2)(3).msg" for ("Report(2).msg", 3). They should check that the new form with true gives "Report(3).msg", that ("(2).msg", 3, true) gives "(2)(3).msg", and that ("Report().msg", 1, true) gives "Report()(1).msg".

@@ -239,7 +239,20 @@
         /// </summary>
         internal static string BuildNumberedFileName(string fileName, int number)
         {
+            return BuildNumberedFileName(fileName, number, false);
+        }
+
+        /// <summary>
+        /// With replaceExistingNumber set, a trailing "(digits)" on the base name is dropped first,
+        /// so ("Report(2).msg", 3, true) gives "Report(3).msg" instead of "Report(2)(3).msg".
+        /// </summary>
+        internal static string BuildNumberedFileName(string fileName, int number, bool replaceExistingNumber)
+        {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            if (replaceExistingNumber)
+            {
+                fileNameWithoutExtension = RemoveNumberSuffix(fileNameWithoutExtension);
+            }
             string extension = Path.GetExtension(fileName);
             string suffix = string.Format("({0})", number);
             if (((fileNameWithoutExtension.Length + suffix.Length) + extension.Length) >= 0x80)
@@ -314,6 +327,27 @@
             return ReplaceChars(fileName, Path.GetInvalidFileNameChars(), '_');
         }
 
+        /// <summary>
+        /// Drops a trailing "(digits)" from a base name. A name that is only the suffix, or whose
+        /// last parentheses hold anything but ASCII digits, is returned unchanged.
+        /// </summary>
+        private static string RemoveNumberSuffix(string name)
+        {
+            int open = name.LastIndexOf('(');
+            if ((open <= 0) || !name.EndsWith(")") || (open == (name.Length - 2)))
+            {
+                return name;
+            }
+            for (int i = open + 1; i < (name.Length - 1); i++)
+            {
+                if ((name[i] < '0') || (name[i] > '9'))
+                {
+                    return name;
+                }
+            }
+            return name.Substring(0, open);
+        }
+
         private static string ReplaceChars(string text, char[] chars, char replacement)
         {
             // Returns the input string itself when none of the characters occur, so no builder is
